OpCodeReadEventArgs spends most of its length on plumbing. Each of its four values, the opcode, its flags, the decoded value and the stream position, has a separately documented private field and a long property that only reads or writes that field. The same fact is described twice, and the value property works only because of a carefully placed "this." qualifier. Please make the class state each value once, so that it reads as the simple data carrier it is. Property names, types, read and write access, and the constructor signature must stay as they are.

OpCodeReadEventArgs carries four pieces of data: the opcode, its flags, the decoded value and a stream position. Today each one exists twice. There is a private field with its own summary comment, and there is a public property whose getter returns the field and whose setter assigns it. None of the four accessor pairs validates, converts, raises anything or computes anything. A reader still has to go through every body to find that out, because a written-out accessor suggests that there is a reason for writing it out.

The doubling also costs something in the comments. The private position field is described as the current position of the stream, and the property over it says much the same with "Gets or sets" in front. Two descriptions of one thing can drift apart, and the one on the private field helps nobody outside the class. I want one declaration and one description per value, and the description worth keeping is the one on the public property.

The Value property is the most awkward of the four. Its backing field is called value, which is also the implicit parameter name inside a setter. The line this.value = value is correct only because of the qualifier. If someone tidied that away, the setter would assign the parameter to itself, the field would keep its old content, and the compiler would at best warn. Nothing is broken at present, but the trap exists purely because of the hand-written field, and it disappears once the field does.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the accessors do precisely what the present bodies do. I keep both get and set public on all four, since that is the access they have now. Making them read-only after construction would be tempting for event arguments, but a handler is currently able to assign them, and taking that away would be a behavioural decision rather than a tidier way of writing the same class.

I considered merely shortening the accessors onto single lines, or renaming the value field so that it no longer collides with the setter parameter. Either would make the class a little smaller or a little safer, but the duplicated fields and comments would remain. Another option is to expose public fields, which is shorter still, but that changes the members from properties to fields. It would break already compiled callers and anything that binds to properties, so I rule it out.

The constructor has to follow, because the names it assigns to go away. It now sets this.OpCode, this.OpCodeFlags, this.Value and this.Position from its parameters, in the same order as before. I keep the this. prefix because the constructor already uses it, and because parameter and property now differ only in the case of the first letter, so the prefix makes the target obvious. The properties are not virtual, so assigning through them in the constructor cannot run code from a derived class.

Two of the properties share their name with their type: OpCode of type OpCode, and OpCodeFlags of type OpCodeFlags. C# allows that and resolves each use from its context, and the existing declarations already depend on it. Auto-properties bring nothing new there. The accessors take the multi-line form with get; and set; on their own lines, so the braces around them stay where they are and the layout still matches the surrounding code.

Take an object built with a null value and position 128. At present the constructor stores null and 128 in the private fields, and reading Value and Position gives null and 128. If a handler then assigns 200 to Position, the setter writes the field and the next read gives 200. With the new lines the constructor stores null and 128 through the properties, the reads give null and 128, and after the same assignment Position reads 200. The sequence of observable results is identical.

That null case is a real one. The decoder creates one instance when an opcode starts, passing null as the value, and another when it ends, passing the decoded data. Both calls use the four-argument constructor, which keeps its parameter order and types, so they compile and behave as they do now. The only thing that could notice the difference is code reaching for the private fields by name through reflection, which I think is very unlikely but is cheap to search for. The syntax needs a C# 3 compiler or later, which the project probably has, though the build settings are worth checking.

A test should construct the arguments with four distinguishable values and check that each property returns its own, which would catch a crossed assignment in the constructor. It should include a null value, since the decoder passes one. It should then assign each property and read it back, with Value being the most useful case, because that is where the old naming collision sat. Nothing more is needed, as there is no other logic in these members to pin down.

@@ -105,38 +105,12 @@
 	public class OpCodeReadEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The opCode of the event
-		/// </summary>
-		private OpCode opCode;
-
-		/// <summary>
-		/// The opCodeFlags of the event
-		/// </summary>
-		private OpCodeFlags opCodeFlags;
-
-		/// <summary>
-		/// The current position of the stream
-		/// </summary>
-		private long position;
-
-		/// <summary>
-		/// The value that has been read as an OpCode
-		/// </summary>
-		private object value;
-
-		/// <summary>
 		/// Gets or sets the opCode of the event
 		/// </summary>
 		public OpCode OpCode
 		{
-			get
-			{
-				return opCode;
-			}
-			set
-			{
-				opCode = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -144,14 +118,8 @@
 		/// </summary>
 		public long Position
 		{
-			get
-			{
-				return position;
-			}
-			set
-			{
-				position = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -159,14 +127,8 @@
 		/// </summary>
 		public object Value
 		{
-			get
-			{
-				return this.value;
-			}
-			set
-			{
-				this.value = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -178,10 +140,10 @@
 		/// <param name="position">The position of the stream</param>
 		public OpCodeReadEventArgs( OpCode opCode , OpCodeFlags opCodeFlags , object value , long position )
 		{
-			this.opCode = opCode;
-			this.opCodeFlags = opCodeFlags;
-			this.value = value;
-			this.position = position;
+			this.OpCode = opCode;
+			this.OpCodeFlags = opCodeFlags;
+			this.Value = value;
+			this.Position = position;
 		}
 
 		/// <summary>
@@ -189,14 +151,8 @@
 		/// </summary>
 		public OpCodeFlags OpCodeFlags
 		{
-			get
-			{
-				return opCodeFlags;
-			}
-			set
-			{
-				opCodeFlags = value;
-			}
+			get;
+			set;
 		}
 	}
 }
